Sections 6 to 9 of the tune each spell out eight numbered cases, yet every note in them has the same length, 2, so only the pitch ever differs. The melody is hard to read or check against a score through that repetition. Each of these sections should read as a plain sequence of pitches, with every slot receiving exactly the pitch and length it gets today.

Sections 6, 7, 8 and 9 in turNota are four copies of one shape: a chain that compares n with 1 through 8 and calls nBil with a pitch and a length. In all thirty-two of those calls the length is 2, so the only information is the pitch and its position, and the position is already implied by the order. The case numbers and the repeated length hide the melody, and a mistyped case number would silently drop or misplace a note.

I want each of the four sections to state its pitches in order and nothing else. A small method next to nBil can take the note number and an array of pitches, pick the matching one and hand it to nBil with length 2. Keeping nBil as the only writer of the sections' notes matters to me, because it stores both values at slot nn; the new method then needs no knowledge of Saz.nota or Saz.sure. I considered collapsing section 6 alone with an odd/even test, since it alternates 7 and 17, but that trick says nothing about sections 7 to 9 and would make one section read differently from its neighbours. I also considered passing the length as a parameter, but all four callers would pass 2, which brings the repetition back. A section that mixes lengths still needs pairs, so this form is not meant for it.

The two things to get right are the offset and the bounds. Note numbers start at 1 while array indexes start at 0, so the lookup uses n - 1. Take section 8 with n = 4: today the fourth case matches and calls nBil(23,2); with the array 17, 18, 21, 23, 21, 18, 17, 14 the index is 3, the pitch is 23, and the same call follows. Take section 9 with n = 9: today no case matches and nBil is never called; with the array, 9 is greater than the length 8, so nothing is written either.

A note number of 0 also matches no case today, so I keep a lower bound in the condition as well. Without it, 0 would turn into index -1 and throw instead of being ignored. The explicit arrays mean one short allocation each time a matching section is asked for a note. For eight integers I accept that in exchange for having the pitches sit right inside their own section.

Nothing outside the class should notice. Saz attaches this component by type and reads its tAdi, and neither is touched; the new method is private. A test worth having would go through sections 6 to 9 for note numbers 0 to 9 and pin the pitch and length written for 1 to 8, plus the absence of any write at 0 and 9. Section 7 is a good one to check closely, because its three consecutive 14s at positions 4 to 6 make a lost or doubled entry easy to overlook.

@@ -152,6 +152,14 @@
 	void nBil (int n, int s) {
 		Saz.nota[nn] = n;   // Pozisyona göre nota
 		Saz.sure[nn] = s;
+		}
+
+	/// <summary>
+	/// For sections whose notes all have length 2: writes the n-th pitch of perde, counting from 1.
+	/// A note number outside the list writes nothing.
+	/// </summary>
+	void ikiSureli (int n, int[] perde) {
+		if ((n > 0) && (n <= perde.Length)) { nBil(perde[n - 1],2);  }
 		}
 
 
@@ -277,53 +285,25 @@
 		// *** BÖLÜM 6*** 
 		if (b == 6) 
 			{ 
-			if (n== 1) { nBil(7,2);  }
-            else if (n== 2) { nBil(17,2);  }
-			else if (n== 3) { nBil(7,2);  }
-			else if (n== 4) { nBil(17,2);  }
-			else if (n== 5) { nBil(7,2);  }
-			else if (n== 6) { nBil(17,2);  }
-			else if (n== 7) { nBil(7,2);  }
-			else if (n== 8) { nBil(17,2);  }
+			ikiSureli(n, new int[] {7,17,7,17,7,17,7,17});
             }   // b = 6   
    
 		// *** BÖLÜM 7*** 
 		if (b == 7) 
 			{ 
-			if (n== 1) { nBil(17,2);  }
-            else if (n== 2) { nBil(18,2);  }
-			else if (n== 3) { nBil(17,2);  }
-			else if (n== 4) { nBil(14,2);  }
-			else if (n== 5) { nBil(14,2);  }
-			else if (n== 6) { nBil(14,2);  }
-			else if (n== 7) { nBil(17,2);  }
-			else if (n== 8) { nBil(14,2);  }
+			ikiSureli(n, new int[] {17,18,17,14,14,14,17,14});
             }   // b = 7
  
 		// *** BÖLÜM 8*** 
 		if (b == 8) 
 			{ 
-			if (n== 1) { nBil(17,2);  }
-            else if (n== 2) { nBil(18,2);  }
-			else if (n== 3) { nBil(21,2);  }
-			else if (n== 4) { nBil(23,2);  }
-			else if (n== 5) { nBil(21,2);  }
-			else if (n== 6) { nBil(18,2);  }
-			else if (n== 7) { nBil(17,2);  }
-			else if (n== 8) { nBil(14,2);  }
+			ikiSureli(n, new int[] {17,18,21,23,21,18,17,14});
             }   // b = 8
 
 		// *** BÖLÜM 9*** 
 		if (b == 9) 
 			{ 
-			if (n== 1) { nBil(14,2);  }
-            else if (n== 2) { nBil(14,2);  }
-			else if (n== 3) { nBil(17,2);  }
-			else if (n== 4) { nBil(14,2);  }
-			else if (n== 5) { nBil(14,2);  }
-			else if (n== 6) { nBil(11,2);  }
-			else if (n== 7) { nBil(11,2);  }
-			else if (n== 8) { nBil(9,2);  }
+			ikiSureli(n, new int[] {14,14,17,14,14,11,11,9});
             }   // b = 9
    
 		// *** BÖLÜM 10***
